Small controls in a generated ribbon group are always stacked up to three high, so a group of four ends up as a full column of three with one control left alone beside it. Whoever sets up a group template should be able to choose a lower maximum number of rows before the layout is created. Templates that choose nothing must keep today's three-row layout.

The planning step for small controls looks at the last planned section and grows it: an empty OneRow takes the control, a filled OneRow becomes TwoRow, a TwoRow becomes ThreeRow. The only height at which it stops growing is written into the first condition, `s.type == SectionTypes.ThreeRow`. Nothing lets a template ask for less, so four Image16AndCaption controls in a row always plan as ThreeRow(3) followed by OneRow(1), even where two even columns would read better.

The stopping height is therefore the one thing I want to make adjustable. I add a public field, `MaxSectionType`, starting at `SectionTypes.ThreeRow`, and compare the last section's type against it. I prefer the existing enum over a plain integer row count. An integer would admit values such as 5, which no section type can represent, and would need clamping or validation. The enum already lists its row types in ascending order, so `>=` expresses "has reached the limit" directly. That makes the declaration order significant, so I note it beside the enum. A public field also fits the way a template is constructed in the program, with one constructor argument and an object initializer, and that construction keeps compiling as it is.

The comparison alone is not enough. With the limit at OneRow, the empty OneRow slot would already count as having reached it, and the first small control would open another section instead of filling that slot. So the condition also requires `s.count > 0`. An empty slot then falls through to the later branches and takes its control as before. A limit of Divider makes no sense as a height, but it needs no special handling: every filled section compares as at or above it, so it acts like OneRow, and the field's comment says so.

For four Image16AndCaption controls, the default limit still gives ThreeRow(3), OneRow(1): only a ThreeRow satisfies the new comparison, and a ThreeRow always holds three controls. With `MaxSectionType` set to TwoRow, the third control finds a filled TwoRow, opens a new OneRow, and the fourth grows that one, giving TwoRow(2), TwoRow(2). With OneRow, each control gets its own section, four in all. The sequence small, small, Image32AndCaption, small still plans as TwoRow(2), OneRow(1), OneRow(1) under both the default and a TwoRow limit, because the rule about following a large control is separate from the height.

The value has to be set before `CreateTemplate` runs, since planning is the only place that reads it. The growth comment also has to change, because it calls ThreeRow the fixed point at which a new section starts. Tests should pin the four-control case at all three heights, the mixed sequence with a large control, and the first small control filling the empty slot at a OneRow limit. A default-limit case with more than three small controls guards the existing layout.

@@ -42,10 +42,18 @@
         #region enums
         public enum SectionAlignments { Top, Middle }
         public enum DisplayModes { None, Small, Medium, Large, Menu, Menu16, Menu32 };
+        // The row types must stay in ascending order of height, because CreateTemplate compares
+        // them with MaxSectionType.
         public enum SectionTypes { Divider, OneRow, TwoRow, ThreeRow }
         #endregion
 
         #region members
+        /// <summary>
+        /// The tallest section CreateTemplate may stack small controls into. A small control that
+        /// finds the last section at this height starts a new section. Set it before calling
+        /// CreateTemplate; Divider has no rows of its own and acts like OneRow here.
+        /// </summary>
+        public SectionTypes MaxSectionType = SectionTypes.ThreeRow;
         /// <summary>
         /// Set only by the constructor; when true, CreateTemplate adds no sections at all.
         /// </summary>
@@ -160,12 +168,17 @@
                                 placed.Add(ad);
                                 // The last section grows as follows. An empty OneRow takes the
                                 // control (count 1); a filled OneRow becomes TwoRow (2); a TwoRow
-                                // becomes ThreeRow (3); a full ThreeRow opens a new OneRow. After
-                                // an Image32AndCaption control, a new OneRow is opened instead.
-                                // Example: small, small, Image32AndCaption, small gives TwoRow(2),
-                                // OneRow(1), OneRow(1).
+                                // becomes ThreeRow (3). Once a filled section has reached
+                                // MaxSectionType, a new OneRow is opened instead, and the same
+                                // happens after an Image32AndCaption control.
+                                // Example with the default limit: small, small,
+                                // Image32AndCaption, small gives TwoRow(2), OneRow(1), OneRow(1).
+                                // Example with the limit TwoRow: four small controls give
+                                // TwoRow(2), TwoRow(2) and not ThreeRow(3), OneRow(1).
                                 s = (LayoutSequences)list[list.Count - 1];
-                                if (s.type == SectionTypes.ThreeRow)
+                                // The count check lets the empty first slot take its control even
+                                // when the limit is OneRow.
+                                if (s.count > 0 && s.type >= MaxSectionType)
                                 {
                                     list.Add(new LayoutSequences(SectionTypes.OneRow, defaultAlignments, 1));
                                 }
